The sample scripts for displaying and creating records, setting variables, saving a field and running SQL queries are complete and correct. Nothing shows how the script runner behaves when such a script is wrong, although hand-written scripts easily lose a key, use a variable nobody set, name a block that does not exist, or query something that returns no rows. Please add ready-to-run scripts for these situations alongside the good ones. Where a script gets far enough, it should show on screen what happened. Existing scripts must keep their exact text and their counter values.

The display script for a case gives the action an ObjectType and a literal ObjectId, and the create script gives an ObjectType. The field script names Subject, a FieldType and a FieldValue. Each hands its action what it needs, so running them only proves that the runner handles well-formed input. The mistakes a script author is likely to make are not exercised by any of them.

The cause is simple. A script here is plain text, so the C# compiler checks nothing inside it. Leaving out ObjectId or misspelling a block name still gives a perfectly valid string, and the problem can only surface when the runner reads it. That is why the wrong forms deserve scripts of their own, just as the right ones have.

I pick one fault per script. If a single script lacked its id and also referred to an unset variable, a failure would not say which of the two the runner tripped over. One fault each also lets the name carry the meaning, so a name ending in _Missing says what was left out. The query without rows is not malformed at all, so it gets a name that describes its result instead.

For Display I drop the id entirely. The present script is DEFAULT{ Action=Display; ObjectType=Case; ObjectId=500d00000033Xxz; }, which identifies one record. The new one is DEFAULT{ Action=Display; ObjectType=Case; }, which names a type and no record, either literally or through a field. For Create the only key besides Action is ObjectType, so its faulty form shrinks to DEFAULT{ Action=Create; }. Both stay one-line verbatim strings like their neighbours, since there is nothing to chain after them.

Variables can fail in two different ways, and I want both. In the first, SetVar has a VarName but no VarValue, so the fault lies in the action itself. In the second, the action is complete but its value is 2 * %%NO_SUCH_VAR%%, so the fault lies in what the value refers to. The runner probably deals with these at different moments, one while reading the keys and the other while substituting or calculating, and passing one says little about the other. I use a multiplication because an unresolved token inside arithmetic is harder to shrug off than one inside plain text.

Both variable scripts end with an Alert that inserts %%X%% between single quotes, the same way the concatenation script shows %%C%%. The quotes matter: an empty value appears as two adjacent quotes, while a token left unreplaced appears as itself. If the runner stops at the faulty SetVar, the alert never comes up, and that is an answer too. I keep the message neutral, because I do not know which of these the runner is meant to do, and the script should not claim one.

For SetField I leave out FieldName and keep FieldType and FieldValue. This is the case where a quiet mistake costs most, since the action's purpose is to save something. The value reads Should not be saved, so if it ever turns up in a record, its origin is obvious. I write it as a static string and not as a method like its neighbour. The neighbour puts PSLTests.Counter into the Subject, and the faulty script has no use for a changing number. A further increment would also shift the numbers that the other methods produce.

An empty query result is the edge case I care about most, because the script is correct and only the data is unusual. SELECT 'foobar' AS Y returns one row holding foobar. With LIMIT 0 appended, the same query returns none, so Y never receives a value from it. The test then compares "%%Y%%" with "foobar". If it holds, HAS_ROW raises Should not get here. Otherwise NO_ROW reports No row returned. I choose LIMIT 0 over a WHERE condition with an equals sign, so that the query text adds no second = to a key = value pair and the script tests only one thing.

The last query script has a test that succeeds, since SELECT 1 AS Y makes %%Y%% == 1 true, and then sends the runner to NO_SUCH_BLOCK. The Alert after it says that the script carried on past the missing block, which tells a tolerant runner from one that stops. I use QueryTestTrue for the jump and not an action with leading underscores such as __COMMON_Action. That form differs in spelling from the block name COMMON_ACTION, and how the runner matches the two still has to be checked. I leave that script as it stands.

The header comment needs a correction along with this. It says that %%Name%% marks a variable set by an earlier SetVar or SqlQuery, and that block names are defined later in the same string. With a script that refers to NO_SUCH_VAR and another that refers to NO_SUCH_BLOCK, neither sentence holds everywhere. Explaining the _Missing ending there keeps it truthful and also stops a later reader from repairing the faulty scripts by accident.

Making the runner stricter would be another way to approach this, but that belongs in the runner, and it needs agreed behaviour first. These strings are useful before that decision, because they show what it does now. Every existing name and text is left alone, so whatever already uses them gets the same scripts. The new members are public static strings, and they probably still have to be hooked up wherever the scripts are launched.

When they are run, the first thing to pin down is that none of them brings the app down. After that, a display without an id should open no record, a create without a type should create nothing, and the save without a field name should leave the current object untouched. The query without rows should show No row returned and never the other message. For the two variable scripts and the missing block, I would record what appears and then settle whether it is what script authors should see.

@@ -5,7 +5,8 @@
  * their script on every call and first bump the shared Counter, so successive calls produce
  * different field values or query results. Names such as CB1, IS_EVEN, IS_ODD and COMMON_ACTION
  * are blocks defined later in the same string, and %%Name%% marks a variable set by an earlier
- * SetVar or SqlQuery.
+ * SetVar or SqlQuery. Scripts whose name ends in _Missing are wrong on purpose: they leave out a
+ * key the action needs, or refer to a variable or block that exists nowhere in the string.
  */
 using System;
 using Xamarin.Forms;
@@ -47,12 +48,24 @@
         public static String Display_By_ObjectId_Case =
             @"DEFAULT{ Action=Display; ObjectType=Case; ObjectId=500d00000033Xxz; }";
 
+        /// <summary>
+        /// Has neither ObjectId nor ObjectIdField, so the script identifies no record.
+        /// </summary>
+        public static String Display_ObjectId_Missing =
+            @"DEFAULT{ Action=Display; ObjectType=Case; }";
+
         // ============================== DISPLAY ENDS =========================================
 
 
         // ============================ CREATE =================================================
         public static String Create_By_ObjectType_Case =
             @"DEFAULT{ Action=Create; ObjectType=Case; }";
+
+        /// <summary>
+        /// Does not say what kind of record to create.
+        /// </summary>
+        public static String Create_ObjectType_Missing =
+            @"DEFAULT{ Action=Create; }";
         // ============================== CREATE ENDS=========================================
 
 
@@ -173,6 +186,33 @@
 
 
         /// <summary>
+        /// Names a variable but gives it no value. The alert shows what X holds afterwards.
+        /// </summary>
+        public static String SetVar_VarValue_Missing =
+            "DEFAULT{" +
+                "Action = SetVar;" +
+                "VarName = X;" +
+
+                "|Action = Alert;" +
+                "Message = \"X set without a value is: '%%X%%' \";" +
+            "}";
+
+
+        /// <summary>
+        /// Calculates with a variable that no earlier action has set.
+        /// </summary>
+        public static String SetVar_Variable_Missing =
+            "DEFAULT{" +
+                "Action = SetVar;" +
+                "VarName = X;" +
+                "VarValue = 2 * %%NO_SUCH_VAR%%;" +
+
+                "|Action = Alert;" +
+                "Message = \"X computed from an unset variable is: '%%X%%' \";" +
+            "}";
+
+
+        /// <summary>
         /// Two in-memory edits: LastModifiedDate has a FieldType but no FieldValue, and Subject
         /// gets the counter. A third call yields "Robin (3)".
         /// </summary>
@@ -209,6 +249,16 @@
                 $"FieldValue = Auto saved Subject ({PSLTests.Counter});" +
                 "}";
         }
+
+        /// <summary>
+        /// Has a value to save but no field to save it in. Leaves the Counter alone.
+        /// </summary>
+        public static String SetField_FieldName_Missing =
+            "DEFAULT{" +
+                "Action = SetField;" +
+                "FieldType = General;" +
+                "FieldValue = Should not be saved;" +
+            "}";
 
 
 
@@ -295,5 +345,40 @@
                         $"Message = \" RESULT IS:  '%%EvenOrOdd%%' \";" +
                 $"}}";
         }
+
+        /// <summary>
+        /// A valid query that returns no rows, so Y gets no value from it and the test on Y
+        /// should move to NO_ROW.
+        /// </summary>
+        public static string SqlQuery_No_Rows =
+            "DEFAULT {" +
+                "Action = SqlQuery;" +
+                "QueryString = SELECT 'foobar' AS Y LIMIT 0;" +
+                "QueryReturnFields = Y;" +
+                "QueryTest = \"%%Y%%\"==\"foobar\";" +
+                "QueryTestTrue = HAS_ROW;" +
+                "QueryTestFalse = NO_ROW;" +
+            "} HAS_ROW {" +
+                "Action = Alert;" +
+                "Message = \"Should not get here\";" +
+            "} NO_ROW {" +
+                "Action = Alert;" +
+                "Message = \"No row returned\";" +
+            "}";
+
+        /// <summary>
+        /// The test succeeds, but the block it moves to is not defined.
+        /// </summary>
+        public static string SqlQuery_Block_Missing =
+            "DEFAULT {" +
+                "Action = SqlQuery;" +
+                "QueryString = SELECT 1 AS Y;" +
+                "QueryReturnFields = Y;" +
+                "QueryTest = %%Y%% == 1;" +
+                "QueryTestTrue = NO_SUCH_BLOCK;" +
+
+                "|Action = Alert;" +
+                "Message = \"Carried on past the missing block\";" +
+            "}";
     }
 }
